The self-ping timer that a proxy starts on Connect is fixed at five minutes. Whoever builds the proxy cannot choose a shorter period (for example a tighter keep-alive on flaky networks, or quick checks in a test) or a longer one. We want the ping period to be settable when the proxy is constructed. It should still default to five minutes, so existing construction sites behave exactly as today. A period the timer cannot accept should be rejected when the proxy is built, not surface later inside Connect.

Today Connect creates the timer with a literal `new Timer(5 * 60 * 1000)`, and the surrounding comment spells out that this is 300000 ms. The timer is only created when `_selfPing` is true and the inner client is a DeviceMqttClient. Because System.Timers.Timer repeats by default, the proxy calls Ping every five minutes until DisconnectClient stops the timer or Dispose disposes it. The constructor already receives `selfPing`, the one switch for this behaviour, but nothing about its period. The period is baked into the one place that builds the timer.

The natural home for the period is the constructor, next to `selfPing`. Both are decided by whoever wires the proxy up. In the program that is the client provider, which currently passes six arguments. I add a trailing optional `TimeSpan? pingInterval = null` parameter, so those six-argument calls still compile and still get a five-minute timer. The value is stored in a readonly `_pingInterval`, falling back to a static `DefaultPingInterval` of `TimeSpan.FromMinutes(5)`. Connect then passes `_pingInterval.TotalMilliseconds` to the Timer constructor. I use TimeSpan rather than a raw millisecond count because the existing comment has to explain the arithmetic behind 300000. A TimeSpan states its unit itself and matches how a caller would think about a keep-alive period.

I considered a settable property instead, since Connect already rebuilds the timer on every call and would pick up a new value on the next reconnect. It would leave a window in which the running timer and the property disagree. It would also invite changes from other threads while the timer fires on the thread pool. I also considered reading the period from one of the injected state managers. That would tie this proxy to configuration those interfaces do not offer. A constructor argument keeps the value fixed for the proxy's lifetime, which is how `_selfPing` already behaves.

Validation belongs in the constructor. System.Timers.Timer throws an ArgumentException for an interval of zero or less, or for one beyond Int32.MaxValue milliseconds. Left alone, that would surface inside Connect, which is marked as something that must not fail the agent when the cloud is unavailable. So I reject a provided value that is not above TimeSpan.Zero, or whose TotalMilliseconds exceeds int.MaxValue, with an ArgumentOutOfRangeException naming `pingInterval`. The check runs only when a value is given, so the default path never throws. It runs even when `selfPing` is false. A bad value is a caller mistake regardless of whether pinging is switched on right now, and failing early is clearer than accepting a period that would blow up once the flag changes in a later build.

Two examples. A proxy built as today, with no interval, gets `_pingInterval` of five minutes. Connect on a self-pinging DeviceMqttClient builds `new Timer(300000.0)`, so the ping cadence is identical to now. A proxy built with `TimeSpan.FromSeconds(30)` gets a timer of 30000 ms and pings every thirty seconds. With `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)` the constructor throws before any event handlers are attached to the inner client. Today there is no way to express either value at all.

Nothing else about the timer changes. Connect still disposes the previous timer before creating a new one, DisconnectClient still only stops it, and Dispose still disposes it. The period survives reconnects because it is readonly. The file header describes the timer as "five-minute", and the comment in Connect says Ping runs "every five minutes". Both become false for a custom interval, so I reword them to say the timer runs once per interval, five minutes unless the constructor is given another.

Tests should pin down three things. Constructing with no interval and with `TimeSpan.FromMinutes(5)` must both succeed. Constructing with zero, a negative span, or a span just above int.MaxValue milliseconds must throw ArgumentOutOfRangeException with ParamName "pingInterval". A six-argument construction must keep working unchanged. Connect is excluded from coverage and needs a real DeviceMqttClient, so the timer period itself is probably best checked indirectly. A small interval with a fake client will likely not reach the timer branch, since the branch requires the concrete type.

One edge worth noting: a fractional interval such as half a millisecond passes my check, because it is above zero. The timer accepts it as a double, so I leave that alone rather than impose a minimum the timer itself does not require.

@@ -3,9 +3,10 @@
  * cloud connection manager does not allow connecting. Device renames also throw when the almanac
  * state manager reports the feature is off. Remote events from the inner client are re-raised from
  * this proxy after the same cloud check, but only when the client is hooked up at construction.
- * Connect and DisconnectClient act only on a DeviceMqttClient: connecting can start a five-minute
- * self-ping timer and raises ConnectionStatusChanged with true, and disconnecting stops the timer
- * and raises it with false. ResetDevice clears the device id, so IsRegistered turns false, and
+ * Connect and DisconnectClient act only on a DeviceMqttClient: connecting can start a self-ping
+ * timer, every five minutes unless the constructor is given another interval, and raises
+ * ConnectionStatusChanged with true, and disconnecting stops the timer and raises it with false.
+ * ResetDevice clears the device id, so IsRegistered turns false, and
  * Dispose unhooks the handlers and raises Disposed once.
  */
 using System;
@@ -44,6 +45,16 @@
         private Timer _pingTimer;
         private bool _selfPing;
         /// <summary>
+        /// Used when the constructor is given no interval, matching the period the proxy has always
+        /// pinged at.
+        /// </summary>
+        private static readonly TimeSpan DefaultPingInterval = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Period of the self-ping timer. Fixed at construction and validated there, so Connect can
+        /// hand it to the timer without further checks.
+        /// </summary>
+        private readonly TimeSpan _pingInterval;
+        /// <summary>
         /// Null or empty means unregistered. It is read at construction to decide on event
         /// subscriptions, and ResetDevice sets it back to null.
         /// </summary>
@@ -55,11 +66,22 @@
             bool selfPing,
             ICloudConnectionManager cloudConnectionManager,
             IAgentServiceStateManager agentServiceStateManager,
-            IAlmanacStateManager almanacStateManager)
-        {
+            IAlmanacStateManager almanacStateManager,
+            TimeSpan? pingInterval = null)
+        {
+            // System.Timers.Timer accepts only intervals above zero that fit in an int of
+            // milliseconds, so a bad value is rejected here rather than on the first Connect.
+            if (pingInterval.HasValue &&
+                (pingInterval.Value <= TimeSpan.Zero || pingInterval.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pingInterval), pingInterval.Value,
+                                                      "Ping interval must be positive and at most Int32.MaxValue milliseconds.");
+            }
+
             _client = client;
             _deviceId = deviceId;
             _selfPing = selfPing;
+            _pingInterval = pingInterval ?? DefaultPingInterval;
             _cloudConnectionManager = cloudConnectionManager;
             _agentServiceStateManager = agentServiceStateManager;
             _almanacStateManager = almanacStateManager;
@@ -121,9 +143,10 @@
                 {
                     // A new connect replaces the previous timer, so only one timer pings.
                     _pingTimer?.Dispose();
-                    // 5 × 60 × 1000 = 300000 ms. System.Timers.Timer repeats by default, so Ping
-                    // runs every five minutes on a thread-pool thread until stopped or disposed.
-                    _pingTimer = new Timer(5 * 60 * 1000); // 5 minutes in milliseconds
+                    // The interval was fixed at construction, five minutes (300000 ms) by default.
+                    // System.Timers.Timer repeats by default, so Ping runs once per interval on a
+                    // thread-pool thread until stopped or disposed.
+                    _pingTimer = new Timer(_pingInterval.TotalMilliseconds);
                     _pingTimer.Elapsed += PingTimerElapsed;
                     _pingTimer.Enabled = true;
                     _pingTimer.Start();
